The InvokeTests forwarders that carry only plain values (numbers, chars, enums, Vector3, EntityId, spans and raw pointers) exist just to give each callback a flat, unambiguous name. For these cheap calls an extra method call is a large share of the cost, and today it is left to the JIT's own judgement whether that call disappears in optimised code. We want the JIT told clearly that it should. Names, signatures, results, exceptions and overload choice must stay as they are. It is acceptable that such a forwarder may no longer appear as its own frame in a stack trace.

Each forwarder is a single expression that hands its arguments to an Invoke callback and returns what comes back. That shape is right for naming, but as compiled code it means a call whose only work is another call. For InvokeFloat or InvokeEnum8 the arguments are a register or two, so the detour through the forwarder can cost about as much as reaching the callback. The proxy code that calls these does little more than a cast for such types, for example turning an integer into a byte or a SomeEnum8, so there is no heavy conversion for the extra call to hide behind.

Nothing in the present declarations says the forwarder should vanish. The JIT probably inlines many of them already, because the bodies are tiny, but that is its own decision. I do not want to promise a dramatic gain; the point is to make the cheap path explicit on the methods where the extra call matters most, so it does not hinge on default heuristics. MethodImplOptions.AggressiveInlining is exactly that request, and it needs only System.Runtime.CompilerServices from the standard library.

The other route would be to have the proxy code call InvokeFloat and its siblings directly. That throws away the reason these wrappers exist: InvokeOverload is one name for several targets, and the flat names keep each entry point distinct. It would also spread the change to every caller. Switching by-value parameters such as Vector3 to in is tempting as well, but it changes signatures and still leaves the extra call in place. An attribute leaves the declared parameters, modifiers and return types alone, so existing call sites such as the one passing in *a to the EntityId forwarder keep compiling unchanged.

I draw the line at signatures made only of plain values: the primitive and pointer group, the three enum forwarders, the int and float overload wrappers, Vector3, EntityId, the two spans, the int pointers and the mixed ref/out case. Forwarders carrying objects, strings, arrays, Guid or marshalled classes stay unmarked. Their callers mostly build temporaries first, and that conversion probably dwarfs one call, so forcing inlining there would spend the JIT's inlining budget for little return. That is why the string overload sits unmarked right beside its int and float siblings, and the header comment records the rule so that the gap does not look like an oversight.

Take InvokeFloat with 1.5f. Under the present lines the caller enters the forwarder, which passes 1.5f to InvokeFloat and returns its result. Under the new ones the expression is the same, so InvokeFloat still receives 1.5f and its result still comes back unconverted; in optimised code the JIT is simply asked to place that call straight in the caller.

Vector3 shows a little more. Passing (1, 2, 3) by value to the InvokeVector3Sum forwarder means a struct copy for the forwarder and possibly another for the callback; once inlined, the first can go away. The callback still gets its own value of (1, 2, 3), so it cannot alter the caller's vector. For InvokeVector3Scale the ref still aliases the caller's variable, and for InvokeSpanFill the span still views the caller's memory, since inlining does not alter the meaning of either.

The edge I care about is exceptions. The forwarders have no handler, so a throw from the callback reaches the caller just as before, but an inlined forwarder may be missing from the stack trace. Nothing should match on that frame, though this still has to be checked. Unoptimised code generally ignores the request, so debugging there keeps the frames. Overload resolution cannot shift, because the attribute plays no part in it and the int and float parameter types are untouched.

The existing round trips remain the right tests: ref and out writes reaching the caller, enum results as plain numbers, and the int and float overloads each hitting their own target. They are best run with optimisation on, since that is where inlining happens. If someone wants proof of the gain, a benchmark of a tight loop over the float and EntityId forwarders would be the place to look, not an assertion in a unit test.

@@ -4,9 +4,15 @@
  * ref and out modes, and returns the callback's result as it is. Overloaded callbacks get distinct
  * wrapper names, so every entry point is unambiguous even where the targets share a name. Nothing
  * here holds state, catches exceptions or converts values.
+ *
+ * Wrappers whose signatures hold only numbers, chars, enums, Vector3, EntityId, spans or raw
+ * pointers ask the JIT to inline them: those calls are so cheap that the extra frame is a large
+ * share of their cost. Wrappers that carry objects, strings, arrays, Guid or marshalled classes
+ * are left to the JIT's own judgement. An inlined wrapper may be absent from stack traces.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using static UnityEngine.CustomMarshallingTests;
 
 namespace UnityEngine
@@ -18,37 +24,55 @@
         /// Every forwarder is a single expression body, so the value a caller receives, and any
         /// exception it sees, comes straight from the Invoke* callback.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static bool UnityEngine_InvokeTests_InvokeBool_UnmanagedCallers(bool arg) => InvokeBool(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static sbyte UnityEngine_InvokeTests_InvokeSByte_UnmanagedCallers(sbyte arg) => InvokeSByte(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static Byte UnityEngine_InvokeTests_InvokeByte_UnmanagedCallers(byte arg) => InvokeByte(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static Char UnityEngine_InvokeTests_InvokeChar_UnmanagedCallers(char arg) => InvokeChar(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static short UnityEngine_InvokeTests_InvokeShort_UnmanagedCallers(short arg) => InvokeShort(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static UInt16 UnityEngine_InvokeTests_InvokeUShort_UnmanagedCallers(UInt16 arg) => InvokeUShort(arg);
         /// <summary>
         /// Only the int forwarder carries extra parameters: refArg1 aliases the caller's variable,
         /// so the callback's writes land there, and outArg2 is assigned only by InvokeInt, which C#
         /// requires to set it before a normal return.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static int UnityEngine_InvokeTests_InvokeInt_UnmanagedCallers(int arg, ref int refArg1, out int outArg2) => InvokeInt(arg, ref refArg1, out outArg2);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static UInt32 UnityEngine_InvokeTests_InvokeUInt_UnmanagedCallers(UInt32 arg) => InvokeUInt(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static long UnityEngine_InvokeTests_InvokeLong_UnmanagedCallers(long arg) => InvokeLong(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static UInt64 UnityEngine_InvokeTests_InvokeULong_UnmanagedCallers(UInt64 arg) => InvokeULong(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static IntPtr UnityEngine_InvokeTests_InvokeIntPtr_UnmanagedCallers(IntPtr arg) => InvokeIntPtr(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static UIntPtr UnityEngine_InvokeTests_InvokeUIntPtr_UnmanagedCallers(UIntPtr arg) => InvokeUIntPtr(arg);
         /// <summary>
         /// A pointer crosses in four modes: by value, in (a read-only reference to the caller's
         /// pointer variable), ref (the callback may replace it) and out (the callback must set it);
         /// the forwarder never dereferences any of them.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe void* UnityEngine_InvokeTests_InvokeVoidPointer_UnmanagedCallers(void* arg, in void* inArg, ref void* refArg, out void* outArg) => InvokeVoidPointer(arg, in inArg, ref refArg, out outArg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float UnityEngine_InvokeTests_InvokeFloat_UnmanagedCallers(float arg) => InvokeFloat(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static double UnityEngine_InvokeTests_InvokeDouble_UnmanagedCallers(double arg) => InvokeDouble(arg);
         /// <summary>
         /// The three enum forwarders declare int, UInt16 and byte as their return types rather than
         /// the enum types, so the callback's result reaches the caller as that plain number.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static int UnityEngine_InvokeTests_InvokeEnum32_UnmanagedCallers(SomeEnum arg) => InvokeEnum32(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static UInt16 UnityEngine_InvokeTests_InvokeEnum16_UnmanagedCallers(SomeEnum16 arg) => InvokeEnum16(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static byte UnityEngine_InvokeTests_InvokeEnum8_UnmanagedCallers(SomeEnum8 arg) => InvokeEnum8(arg);
         /// <summary>
         /// Object arguments and results pass as references, so a null goes to the callback as null
@@ -99,7 +123,9 @@
         /// static argument type (int, float or string). Changing a parameter type here could rebind
         /// to a different overload through implicit conversion.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static int UnityEngine_InvokeTests_InvokeOverloadTakingInt_UnmanagedCallers(int arg) => InvokeOverload(arg);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float UnityEngine_InvokeTests_InvokeOverloadTakingFloat_UnmanagedCallers(float arg) => InvokeOverload(arg);
         internal static string UnityEngine_InvokeTests_InvokeOverloadTakingString_UnmanagedCallers(string arg) => InvokeOverload(arg);
         internal static string UnityEngine_InvokeTests_InvokeStringReturn_UnmanagedCallers(string arg) => InvokeStringReturn(arg);
@@ -115,21 +141,29 @@
         /// The by-value Vector3 is a struct copy, so the callback cannot change the caller's
         /// vector; the in form below avoids that copy and stays read-only.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float UnityEngine_InvokeTests_InvokeVector3Sum_UnmanagedCallers(Vector3 v) => InvokeVector3Sum(v);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static float UnityEngine_InvokeTests_InvokeVector3InWeightedSum_UnmanagedCallers(in Vector3 v) => InvokeVector3InWeightedSum(in v);
         /// <summary>
         /// ref lets InvokeVector3Scale rewrite the caller's vector in place, while scale travels by
         /// value.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void UnityEngine_InvokeTests_InvokeVector3Scale_UnmanagedCallers(ref Vector3 v, float scale) => InvokeVector3Scale(ref v, scale);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void UnityEngine_InvokeTests_InvokeVector3Out_UnmanagedCallers(float x, out Vector3 v) => InvokeVector3Out(x, out v);
         /// <summary>
         /// EntityId repeats the by-value, in, ref and out pattern; the in form returns a ulong
         /// computed by the callback.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static EntityId UnityEngine_InvokeTests_InvokeEntityIdNext_UnmanagedCallers(EntityId id) => InvokeEntityIdNext(id);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static ulong UnityEngine_InvokeTests_InvokeEntityIdIn_UnmanagedCallers(in EntityId id) => InvokeEntityIdIn(in id);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void UnityEngine_InvokeTests_InvokeEntityIdRef_UnmanagedCallers(ref EntityId id) => InvokeEntityIdRef(ref id);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void UnityEngine_InvokeTests_InvokeEntityIdOut_UnmanagedCallers(EntityId id, out EntityId result) => InvokeEntityIdOut(id, out result);
         /// <summary>
         /// Type, MethodInfo and FieldInfo pass as ordinary references, in and out, with no
@@ -159,19 +193,24 @@
         /// InvokeSpanFill's writes land in buffer; ReadOnlySpan permits reads only, and an empty
         /// span arrives with Length 0.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void UnityEngine_InvokeTests_InvokeSpanFill_UnmanagedCallers(Span<float> buffer, float start) => InvokeSpanFill(buffer, start);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static int UnityEngine_InvokeTests_InvokeReadOnlySpanSum_UnmanagedCallers(ReadOnlySpan<int> values) => InvokeReadOnlySpanSum(values);
         /// <summary>
         /// The unsafe modifier is needed only because the signatures contain int*; the pointers are
         /// forwarded as bare addresses.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe int UnityEngine_InvokeTests_InvokeIntPointer_UnmanagedCallers(int* value) => InvokeIntPointer(value);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static unsafe void UnityEngine_InvokeTests_InvokeIntPointerOut_UnmanagedCallers(int* source, out int* result) => InvokeIntPointerOut(source, out result);
         /// <summary>
         /// Three ref parameters of different widths (bool, long, double) and one out enum are
         /// forwarded in declared order; writes to flag, big and real reach the caller, and the
         /// callback must set e32.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void UnityEngine_InvokeTests_InvokeMixedRefOut_UnmanagedCallers(ref bool flag, ref long big, ref double real, out SomeEnum e32) => InvokeMixedRefOut(ref flag, ref big, ref real, out e32);
     }
 }
